Every parameter in the GlobalParameterManager tests is created as user 1, the superadmin, so creation is never tried by anyone else. The level rule is checked on reading, setting, updating and deleting, but never on creating. Nothing shows whether a level 5 manager can create a parameter at its own level or above, or is refused below it. Nothing shows whether a user with no role is refused. The tests should create parameters as other callers too and pin these rules down. A creation path that ignored the caller's level would then fail a test.

The class sets up a superadmin (user 1), a manager whose role sits at level 5, and two parameters: ADMIN_ONLY at MinLevel 3 and GRID at MinLevel 5. The header comment gives the rule. Levels run against their numbers, and a caller reaches a parameter only when its MinLevel number is equal to or greater than the caller's level. Most manager operations are tried against that rule: fetching, listing, setting, updating and deleting. The update test goes further and checks that the manager cannot pull a MinLevel below its own, trying 4 on GRID.

Creation is the odd one out. The private Create helper always ends with `CreateGlobalParameter(..., 1)`, and its doc comment says so: every parameter is created as user 1. So the only creator the suite ever uses is the superadmin, who may create at any level, including 0. If the manager let a level 5 caller create a parameter at MinLevel 0, no test would fail. That is the same kind of escalation the update test guards against, reached through a different door.

The option I want is a creator on the helper. I will add a trailing `long createdBy = 1` parameter that is passed straight to `CreateGlobalParameter` in place of the literal 1. Because it comes last and defaults to 1, every present call still compiles and still creates as the superadmin. That covers `Create("GRID", "25", GlobalParameter.ValueType.NUMBER, 5)` in the constructor and `Create("N", "abc", GlobalParameter.ValueType.NUMBER)` in the values test. I prefer this to calling `Parameters.CreateGlobalParameter` inline in each new check. The helper already packs code, value, type and MinLevel into a `Models.Create`, and repeating that object initialiser in a dozen places would bury the level under noise. The helper's doc comment has to change with it, because "every parameter is created as user 1" stops being true.

The main new case is a fact beside the update test, mirroring its name, that states the creation rule directly. Take `Create("PAGE", "8", GlobalParameter.ValueType.NUMBER, 5, _managerId)`. MinLevel 5 equals the manager's level, so by the header's rule it should succeed and return a parameter whose Value is "8" and whose MinLevel is 5. With MinLevel 9 the number is greater than 5, which the rule also allows. Both parameters should then show up in `FetchAllGlobalParameters(_managerId)` next to GRID, so the sorted codes are GRID, PAGE and THEME. MinLevel 4 and MinLevel 0 are both smaller numbers than 5, so the manager should get ACCESS_DENIED. A refused creation should leave nothing behind: `GetGlobalParameterValue("HIGH")` takes no caller and should give RESSOURCE_NOT_FOUND, just as it does for "NOPE" in the first test.

Today none of this can be written, because the helper cannot create as the manager. After the change, the call with 4 should end in ACCESS_DENIED. If the production code only checked levels on update, that same call would return a parameter instead, and the test would fail.

The roleless user deserves a line too. The first test shows that a user with no role sees no parameter at all from `FetchAllGlobalParameters`, so it reaches no level. Creating even at a far-out MinLevel such as 9 should therefore be refused with ACCESS_DENIED. That is probably how the manager treats a caller without a level, by analogy with reading, but it is exactly the kind of assumption the test should pin down rather than leave implicit.

I also want the superadmin's side to stay explicit in the new fact. Creating as user 1 at MinLevel 0 should still work and report MinLevel 0u. The superadmin should also see the manager's parameters, so that creating as the manager does not hide them from the level above.

The same option lets a few existing facts test manager-created parameters without new setup. In the values test, I will check that the value is still validated when the manager creates within its level. "abc" as a NUMBER at MinLevel 5 by the manager should give MODEL_ERROR, the same error the superadmin gets, and not slip through or turn into ACCESS_DENIED. The level is valid there, so only the value can be at fault.

In the update test, a parameter the manager created itself should obey the same bound as GRID. If the manager creates PAGE at 6, it may update it to 5, which equals its level. It may not update it to 4, which gives ACCESS_DENIED. After the allowed update, `FetchGlobalParameter("PAGE", 1)` should report MinLevel 5u and ModifiedBy equal to the manager's id. ModifiedBy is already read this way in that test, through `grid.ModifiedBy!.Value`.

In the delete test, the manager should be able to delete a parameter it created at its own level, the same way it deletes GRID. The row should be kept and marked Deleted, which I read back through `_host.Fresh<EvoDbContext>().GlobalParameters` exactly as the existing GRID check does. That keeps the soft delete covered for a manager-created row, not only for one made by the superadmin.

The header comment should mention that the rule applies to creation as well, since it is where a reader learns the level semantics. All the new checks use the same `ErrorOf` helper, imported through `TestHost`, and the same `JobException.TypeError` values, and no new usings are needed. xUnit gives each fact its own TestHost, so the codes PAGE, THEME and ROOT, and the second "roleless" user name, cannot collide between facts.

@@ -2,8 +2,9 @@
  * Tests the rules of GlobalParameterManager and the typed reads of GlobalParametersProvider.
  * Levels run against their numbers. The superadmin is at 0, and a caller reaches a parameter only
  * when its MinLevel number is equal to or greater than the caller's level number. So the level 5
- * manager sees GRID (5) but not ADMIN_ONLY (3). xUnit builds a new instance, and so a new
- * TestHost, for each test, and disposes it afterwards.
+ * manager sees GRID (5) but not ADMIN_ONLY (3). The same rule holds when the manager creates a
+ * parameter: it may give it its own level or a greater number, never a smaller one. xUnit builds
+ * a new instance, and so a new TestHost, for each test, and disposes it afterwards.
  */
 using DalriNex.MiveRen.Context;
 using DalriNex.MiveRen.Context.DataDefs;
@@ -44,11 +45,11 @@
     private GlobalParameterManager Parameters => _host.Fresh<GlobalParameterManager>();
 
     /// <summary>
-    /// The type is nullable so that a missing type can be tried; every parameter is created as user
-    /// 1.
+    /// The type is nullable so that a missing type can be tried; a parameter is created as user 1
+    /// unless another creator is given.
     /// </summary>
-    private GlobalParameter Create(string code, string value, GlobalParameter.ValueType? type, uint minLevel = 0)
-        => Parameters.CreateGlobalParameter(new Models.Create { Code = code, Value = value, Type = type, MinLevel = minLevel }, 1);
+    private GlobalParameter Create(string code, string value, GlobalParameter.ValueType? type, uint minLevel = 0, long createdBy = 1)
+        => Parameters.CreateGlobalParameter(new Models.Create { Code = code, Value = value, Type = type, MinLevel = minLevel }, createdBy);
 
     [Fact]
     public void Create_then_read_value_fetch_and_list_within_the_level()
@@ -67,6 +68,32 @@
     }
 
     [Fact]
+    public void Create_keeps_the_min_level_at_or_over_the_callers()
+    {
+        // The manager may create at its own level 5 or further out, and then reaches what it made.
+        var page = Create("PAGE", "8", GlobalParameter.ValueType.NUMBER, 5, _managerId);
+        Assert.Equal(("8", 5u), (page.Value, page.MinLevel));
+        Assert.Equal(9u, Create("THEME", "dark", GlobalParameter.ValueType.STRING, 9, _managerId).MinLevel);
+        Assert.Equal(["GRID", "PAGE", "THEME"], Parameters.FetchAllGlobalParameters(_managerId).Select(p => p.Code).Order());
+        Assert.Equal("8", Parameters.FetchGlobalParameter("PAGE", _managerId).Value);
+
+        // MinLevel 4 or 0 would place the new parameter above the manager's level 5.
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Create("HIGH", "1", GlobalParameter.ValueType.NUMBER, 4, _managerId)));
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Create("TOP", "1", GlobalParameter.ValueType.NUMBER, 0, _managerId)));
+        // A refused creation leaves nothing behind.
+        Assert.Equal(JobException.TypeError.RESSOURCE_NOT_FOUND, ErrorOf(() => Parameters.GetGlobalParameterValue("HIGH")));
+        Assert.Equal(JobException.TypeError.RESSOURCE_NOT_FOUND, ErrorOf(() => Parameters.GetGlobalParameterValue("TOP")));
+
+        // A user with no role reaches no level, so it may not create even far out.
+        var roleless = _host.CreateUser("roleless").Id;
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Create("LOOSE", "1", GlobalParameter.ValueType.NUMBER, 9, roleless)));
+
+        // The superadmin still creates at any level, and sees what the manager created.
+        Assert.Equal(0u, Create("ROOT", "x", GlobalParameter.ValueType.STRING).MinLevel);
+        Assert.Equal(["ADMIN_ONLY", "GRID", "PAGE", "ROOT", "THEME"], Parameters.FetchAllGlobalParameters(1).Select(p => p.Code).Order());
+    }
+
+    [Fact]
     public void Values_are_checked_against_their_type()
     {
         Assert.Equal(JobException.TypeError.MODEL_ERROR, ErrorOf(() => Create("N", "abc", GlobalParameter.ValueType.NUMBER)));
@@ -75,6 +102,8 @@
         Assert.Equal(JobException.TypeError.MODEL_ERROR, ErrorOf(() => Create("S", " ", GlobalParameter.ValueType.STRING)));
         Assert.Equal(JobException.TypeError.MODEL_ERROR, ErrorOf(() => Create("T", "x", null)));
         Assert.Equal("1.5", Create("N", "1.5", GlobalParameter.ValueType.NUMBER).Value);
+        // The value is checked just the same when the manager creates within its level.
+        Assert.Equal(JobException.TypeError.MODEL_ERROR, ErrorOf(() => Create("M", "abc", GlobalParameter.ValueType.NUMBER, 5, _managerId)));
 
         // The manager may set GRID because its MinLevel 5 equals the manager's level.
         Parameters.SetGlobalParameterValue("GRID", new Models.Set { Code = "GRID", Value = "50" }, _managerId);
@@ -99,6 +128,13 @@
         // ADMIN_ONLY is out of the manager's reach whatever the new MinLevel is.
         Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Parameters.UpdateGlobalParameter("ADMIN_ONLY", new Models.Update { Code = "ADMIN_ONLY", Value = "false", Type = GlobalParameter.ValueType.BOOL, MinLevel = 5 }, _managerId)));
         Assert.Equal(JobException.TypeError.RESSOURCE_NOT_FOUND, ErrorOf(() => Parameters.UpdateGlobalParameter("NOPE", new Models.Update { Code = "NOPE", Value = "x", Type = GlobalParameter.ValueType.STRING }, 1)));
+
+        // A parameter the manager created itself follows the same bound: 5 is allowed, 4 is not.
+        Create("PAGE", "8", GlobalParameter.ValueType.NUMBER, 6, _managerId);
+        Parameters.UpdateGlobalParameter("PAGE", new Models.Update { Code = "PAGE", Value = "9", Type = GlobalParameter.ValueType.NUMBER, MinLevel = 5 }, _managerId);
+        var page = Parameters.FetchGlobalParameter("PAGE", 1);
+        Assert.Equal(("9", 5u, _managerId), (page.Value, page.MinLevel, page.ModifiedBy!.Value));
+        Assert.Equal(JobException.TypeError.ACCESS_DENIED, ErrorOf(() => Parameters.UpdateGlobalParameter("PAGE", new Models.Update { Code = "PAGE", Value = "9", Type = GlobalParameter.ValueType.NUMBER, MinLevel = 4 }, _managerId)));
     }
 
     [Fact]
@@ -112,6 +148,11 @@
         Parameters.DeleteGlobalParameter("GRID", _managerId);
         // Deleting keeps the row and only marks it Deleted.
         Assert.True(_host.Fresh<EvoDbContext>().GlobalParameters.Single(p => p.Code == "GRID").Deleted);
+
+        // The manager may also delete a parameter it created at its own level.
+        Create("PAGE", "8", GlobalParameter.ValueType.NUMBER, 5, _managerId);
+        Parameters.DeleteGlobalParameter("PAGE", _managerId);
+        Assert.True(_host.Fresh<EvoDbContext>().GlobalParameters.Single(p => p.Code == "PAGE").Deleted);
     }
 
     [Fact]
